The bracket controller does more work than it needs to every frame while a target is locked. It looks up the target's ship component by name on every update, even though the target rarely changes. It also resolves the main camera four separate times per frame. The per-frame cost should drop without any change to where the brackets appear or how the scale animation is scrubbed.

Update runs every frame for as long as the cockpit exists, and almost every frame has a target locked. Three things repeat needlessly on that path. First, it calls `GetComponent("ShipController")` on the current target every frame. The string overload of GetComponent is the slowest form, and the result only changes when the locked target changes. Second, it reads `Camera.main.transform` four times, for position, right, up and forward. `Camera.main` is a lookup rather than a stored field, so that is four searches per frame where one would do. Third, `targetManager.currentTarget` goes through Unity's overloaded boolean check twice in a row: once to park the brackets, and once more to return early.

My fix targets each of these in turn. I remember the last target the ship component was fetched for, and call GetComponent again only when `currentTarget` differs from it. I still read `ship.diameter` every frame rather than caching `shipSize` along with the component. A field read is cheap, and this way a ship whose diameter changes at runtime keeps working exactly as today. For the camera, I take `Camera.main.transform` into a local once per frame instead of storing it in a field. Storing it would go stale if the main camera were ever swapped or recreated, while a per-frame local keeps today's behaviour. The two no-target checks merge into one block that parks the brackets and returns.

The remembered target is typed as UnityEngine.Object, so the comparison and assignment work whether `currentTarget` is a GameObject or a component. The file imports only UnityEngine, so `Object` resolves to the Unity type. Unity's overloaded equality also means a destroyed target never matches a live one. If the target is dropped and the same ship is locked again, the cached component is still correct and is reused. If the target has no ShipController, the lookup yields null and `ship.diameter` throws, exactly as the current code does. I am not changing that behaviour here. The bracket position, the `BehindMult` logic, the distance clamp and the animation time all stay as they are.

For a concrete case, take one target held locked for 60 frames. Today that costs 60 string-based GetComponent calls and 240 `Camera.main` lookups. Afterwards it costs one GetComponent call, on the first frame the target appears, and 60 camera lookups. The outputs are identical. A ship 500 units away with diameter 5 still gives a distance factor of 500 / 1000 = 0.5 and `animSpot` 0.5 in both versions. With no target, the brackets are still moved to local position (0,0,-1) unless they already sit at z = -1, and the method returns before touching the camera.

A test should pin down four things. Switching targets between frames must pick up the new ship's diameter on the very next frame. Re-locking the same target must not refetch the component. The bracket's local position and normalized animation time must match the old results for a target in front of the camera and one behind it. Clearing the target must still park the brackets at z = -1.

@@ -11,6 +11,8 @@
 	Animation bracketAnimation;
 	ShipController ship;
 	float shipSize;
+	// The target that 'ship' was last fetched from, so the lookup only runs when the lock changes.
+	Object lastTarget;
 
 	// Use this for initialization
 	void Start () 
@@ -31,25 +33,28 @@
 			{
 				gameObject.transform.localPosition = new Vector3 (0,0,-1);
 			}
-		}
-		
-		if (!targetManager.currentTarget)
-		{
 			return;
 		}
 		
-		ship = (ShipController) targetManager.currentTarget.GetComponent("ShipController");
+		// Only look the ship component up again when the locked target changes.
+		if (targetManager.currentTarget != lastTarget)
+		{
+			ship = (ShipController) targetManager.currentTarget.GetComponent("ShipController");
+			lastTarget = targetManager.currentTarget;
+		}
 		shipSize = ship.diameter;
 
-		Vector3 camToObj = targetManager.currentTarget.transform.position - Camera.main.transform.position;
+		// Camera.main is a lookup, so resolve its transform once per frame.
+		Transform camTransform = Camera.main.transform;
+		Vector3 camToObj = targetManager.currentTarget.transform.position - camTransform.position;
 		float distance = camToObj.magnitude;
 		camToObj.Normalize();
-		float xAngle = Vector3.Dot(camToObj, Camera.main.transform.right);
-		float yAngle = Vector3.Dot(camToObj, Camera.main.transform.up);
+		float xAngle = Vector3.Dot(camToObj, camTransform.right);
+		float yAngle = Vector3.Dot(camToObj, camTransform.up);
 		
 		// we need to invert the animation based on whether the ship is behind us or in front of us.
 		// Unlike all other cases, this fades in and out abruptly
-		float zAngle = (Vector3.Dot(camToObj, Camera.main.transform.forward)+1) / 2;
+		float zAngle = (Vector3.Dot(camToObj, camTransform.forward)+1) / 2;
 		zAngle = zAngle < 0 ? 0 : zAngle; // ensure we don't drop below zero
 		zAngle = zAngle > 1 ? 1 : zAngle;	// ensure we don't go above 1
 
